The quit popup always shows a retry button, but retry only does anything in daily or theme challenge games. Anywhere else, for example when the board offers quit-or-retry during a Vegas game, pressing retry just closes the popup. The board should be able to say what retry does outside challenges when it opens the popup. Challenge replay and current callers must behave as they do today.

Today `open (title, yes, no)` fills three labels from dictionary keys, so the board can relabel the buttons freely. `OnRetry` is fixed, though. After tracking, closing and the click sound, all of its logic sits inside `if (GameData.instance.isChallengeGame)`. That branch either replays the challenge directly through `MainGame.instance.newGame` or shows a "Replay TC" / "Replay DC" video ad. When the game is not a challenge, nothing follows the closing brace. The board opens the popup with its own keys and closes it, so it can probably show it in other modes too. There the second button is dead: the user taps retry, the popup disappears, and the game carries on untouched.

I want the caller to decide what retry means in those other modes. Hard-coding a restart here would mean picking a deck and scoring type for every mode. This class does not hold that data, and the board probably knows better what a retry should be. So the popup takes an optional handler when it opens and runs it from `OnRetry` only when the game is not a challenge. I use `System.Action`, fully qualified so I don't need a new `using`, and store it in a private field. The existing three-argument `open` stays and forwards `null`, so the board's current `quitGamePanel.open(title, yes, no)` compiles and acts as it does today. The new four-argument form takes the handler. It sets the field on every open, so a handler from an earlier opening never leaks into a later one.

Ordering: the handler runs in an `else if` after the challenge block. By then `trackEvent ("retry")`, `close ()` and `playClick ()` have all run, so the handler sees a closed popup and can safely open other UI or start a new game. Challenge games never reach the `else`, so the free-replay rule (`playedToday == 0 || !showAds`) and the ad path stay exactly as they are, and any handler passed for a challenge is ignored. `OnClose` and the Escape key do not touch the handler; dismissing is not retrying. Nothing in `open` reads the handler besides storing it, so the "challenge" video-ad request and the label lookups keep their current order. The `OnRetry` summary says retry acts only in challenge games, which becomes false, so I reword it. The `open` summary gets the same note about non-challenge games.

Example: a Vegas game where the board opens the popup with keys and a handler that deals a fresh Vegas game. Today, retry tracks "QUITGAME_CLICK_retry", closes, clicks and stops. Afterwards the same three steps run and then the handler deals the new game. A daily challenge with `playedToday == 0` still calls `newGame (DailyChallengeState.deck, false, DailyChallengeState.type, false, -1, -1)` whether or not a handler was given.

A test should pin down four cases. A non-challenge retry with a handler runs it exactly once, after close. A non-challenge retry through the three-argument `open` does nothing beyond close and click. A challenge retry ignores the handler. A reopen without a handler clears a previous one.

@@ -30,11 +30,21 @@
 				this.OnClose ();
 			}
 		}
+		private System.Action retryAction;
 		/// <summary>
 		/// The arguments are dictionary keys, not display text. Only an exact empty string selects
-		/// the default key; null is looked up as given.
+		/// the default key; null is looked up as given. Retry does nothing outside challenge games.
 		/// </summary>
 		public void open (string title, string yes, string no) {
+			this.open (title, yes, no, null);
+		}
+		/// <summary>
+		/// Same as open (title, yes, no), but outside challenge games the retry button runs
+		/// retryAction after the popup closes. Challenge games keep their own replay and ignore it.
+		/// A null retryAction leaves retry without effect there, as the three-argument form does.
+		/// </summary>
+		public void open (string title, string yes, string no, System.Action retryAction) {
+			this.retryAction = retryAction;
 			if (UserState.showAds) {
 				SolitaireAdManager.instance.requestVideoAd ("challenge");
 			}
@@ -63,7 +73,8 @@
 			this.closeBtn.interactable = false;
 		}
 		/// <summary>
-		/// Retry acts only in challenge games. A replay is free when no challenge was played today
+		/// Outside challenge games retry only runs the action given to open, if any.
+		/// In challenge games a replay is free when no challenge was played today
 		/// or ads are off, and a theme challenge is rebuilt from the stored theme deck, type, theme
 		/// and id. Otherwise a video ad labelled "Replay TC" or "Replay DC" is shown.
 		/// </summary>
@@ -89,6 +100,8 @@
 					}
 					SolitaireAdManager.instance.showVideoAd ("Replay DC", true, 0);
 				}
+			} else if (this.retryAction != null) {
+				this.retryAction ();
 			}
 		}
 		public void OnClose () {
